A score hint that is still animating when a scene load happens is never handed back to its pool at that moment. On a menu load it is hidden with its animation frozen half-way. On the next stage load it wakes up and plays out the rest of that stale animation somewhere out of view before it recycles itself. A stage-to-stage reload has the same problem: the hint is yanked to the parked spot and keeps playing invisibly. Either way the hint is unavailable for new scores in the meantime. Any scene load should end a running hint and return it to the pool at once, and must never recycle a hint twice.

The hint has two exits from its animation. The normal one is in Update. Once timeCount passes time, it clears playing, moves the hint to z -100 and calls pool.Recycle(this). The other exit is the pair of listeners that Awake registers on Facade. onMenuSceneLoaded simply calls gameObject.SetActive(false). onStageSceneLoaded calls SetActive(true) and moves the hint to z -12345. Neither listener looks at playing, and neither goes near the pool.

This breaks when a scene load lands in the middle of an animation. Take time at 0.5 and a hint that has run for 0.2 seconds when the menu loads. The listener deactivates it, so Update stops running, but playing stays true and timeCount stays at 0.2. The hint is out of the pool, and nothing will return it while the menu is up.

When a stage loads later, the other listener reactivates it and parks it at z -12345. Update then picks up exactly where it stopped. It runs the remaining 0.3 seconds of curve and gradient at a position nobody can see, and only then recycles. During that time the pool is short one hint.

A direct stage-to-stage reload has a similar effect. A hint caught mid-flight is moved from its score position to z -12345. It keeps animating invisibly until its timer runs out, and stays out of the pool for that stretch.

The fix belongs in the listeners themselves. A scene load is the moment the hint's animation stops making sense, so that is where it should end. I want one place that means "stop playing and go back to the pool". Right now that logic sits inline in Update. I'll lift those three statements into a private Finish method: playing set to false, position set to (0, 0, -100), pool.Recycle(this). Update keeps its own timeCount -= time, then calls Finish and returns. Its order of effects, and its throwing if pool was never assigned, stay as they are today.

On top of Finish I'll add a small StopInterrupted method that calls Finish only when playing is true. Both listeners call it first. The menu listener then deactivates as before. The stage listener then activates and parks at z -12345 as before.

The playing check is essential. These listeners fire for every hint whose Awake found Facade.Instance set, including the ones currently sitting idle in the pool. Recycling those again would put the same object into the pool twice. Two later score events could then be handed the same hint and fight over it.

I considered hooking OnDisable instead, since deactivation is what strands the hint. OnDisable also fires when objects are destroyed or the application quits, and recycling into a pool that is itself being torn down is asking for trouble. OnDisable would also miss the stage-to-stage reload, where the hint is never deactivated. Stopping in the listeners covers both scene paths and nothing else.

Finish does not reset timeCount. That is fine, because PlayAnim sets it back to 0 before every play. In the stage listener, Finish first parks the hint at z -100, and the listener then moves it on to z -12345 as it already does. The final resting position on a stage load is unchanged.

Some things still need checking. The pool probably lives across scene loads, as these hints do, since they subscribe to scene events. If some other stage-load listener rebuilds the pool, the order of listeners decides which pool receives an interrupted hint.

The header and Awake comments describe when a hint returns to its pool and what menu loads do. I'll extend them to say that a scene load stops an animating hint and recycles it.

With the same example as before (time 0.5, 0.2 seconds elapsed, menu load), the new code clears playing, parks the hint at z -100, recycles it once and then hides it. On the next stage load it is shown at z -12345 with playing false, so Update does nothing until PlayAnim is called again.

A test should pin down several cases. Interrupt a playing hint with onMenuSceneLoaded and check that the pool got it exactly once and the object is inactive. Fire the event again and check that there is no second recycle. Fire onStageSceneLoaded and check the hint sits at z -12345 and stays still across Update ticks. Do the same with a stage reload while playing. Finally, let an uninterrupted hint run past time and confirm it still recycles once and parks at z -100.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating score text. PlayAnim restarts the timer and sets the starting scale and color.
  * Update then drives the scale from scaleCurve times scale and the color from the gradient over
- * normalized time. After time seconds, the hint returns itself to pool.
+ * normalized time. After time seconds, or when a scene load cuts the animation short, the hint
+ * stops, parks and returns itself to pool.
  */
 using UnityEngine;
 
@@ -21,15 +22,21 @@
 
 	void Awake()
 	{
-		// Parked at a far-off z until used; menu loads hide it, and stage loads show it again at
+		// Parked at a far-off z until used. Scene loads first stop a hint that is still animating
+		// and return it to pool; menu loads then hide it, and stage loads show it again at
 		// another parked position.
 		transform.position = new Vector3(0, 0, -1111111f);
 		if (Facade.Instance != null)
 		{
-			Facade.Instance.onMenuSceneLoaded.AddListener(() => { gameObject.SetActive(false); });
+			Facade.Instance.onMenuSceneLoaded.AddListener(() =>
+			{
+				StopInterrupted();
+				gameObject.SetActive(false);
+			});
 
 			Facade.Instance.onStageSceneLoaded.AddListener(() =>
 			{
+				StopInterrupted();
 				gameObject.SetActive(true);
 				transform.position = new Vector3(0, 0, -12345f);
 			});
@@ -69,6 +76,22 @@
 		PlayAnim(position, rotation);
 	}
 
+	// Called when a scene load cuts an animation short. Only a hint that is still playing is
+	// recycled, since one that already sits in the pool must not be handed back twice.
+	void StopInterrupted()
+	{
+		if (playing)
+			Finish();
+	}
+
+	// Ends playback: parks the hint out of view and hands it back to pool.
+	void Finish()
+	{
+		playing = false;
+		transform.position = new Vector3(0, 0, -100);
+		pool.Recycle(this);
+	}
+
 	void Update()
 	{
 		if (playing)
@@ -79,9 +102,7 @@
 			if (timeCount > time)
 			{
 				timeCount -= time;
-				playing = false;
-				transform.position = new Vector3(0, 0, -100);
-				pool.Recycle(this);
+				Finish();
 				return;
 			}
 			float l = timeCount / time;
